The four-way direction reported for the primary stick ignores the dead zone, so a stick at rest reads as Left and slight drift reads as whichever way it leans. The None value never comes back for any ordinary reading, and callers must remember to check the threshold first. The secondary stick has no direction at all, though it has the same per-axis threshold checks. Make the primary direction None while the stick is inside the dead zone, leave it unchanged outside, and offer the secondary stick's direction under the same rules, so menus can trust either stick.

The direction getter compares the absolute values of the two primary axes and lets the larger one decide. If y is strictly larger, the answer is Up or Down; otherwise the `else if` takes over with `>=` and gives Right or Left. The comment above the comparison says outright that no threshold is applied. That is the root of the problem: the getter answers which way the stick leans, without ever asking whether it is leaning enough to mean anything.

The third branch looks as if it covers the idle stick, but it can't. For any two ordinary numbers, either the first is greater than the second or the second is greater than or equal to the first, so the two conditions between them catch everything. `Direction_4Way.None` is written there, yet a stick at rest never reaches it. Whoever reads the getter would reasonably believe that None means no input, and that belief is wrong today.

Taking the resting stick as an example, (0, 0) fails the first test because 0 is not greater than 0, passes the second because 0 is equal to 0, and then fails `x > 0`, so the result is Left. A caller that switches on the direction without a guard would scroll left forever. With the dead zone consulted first, neither axis passes and the result is None. A reading such as (0.5, 0.5) goes the other way: today it is Right through the tie rule, and it stays Right, since 0.5 is surely well beyond any usable dead zone.

The important decision is which dead zone test to use. The per-axis properties each compare one absolute value against `threshold` with a strict `>`, and I want the direction to agree with them exactly. So None means that neither axis passes, which is the negation of either axis passing. I could measure the combined length of the stick instead, but a diagonal reading with both axes slightly under the threshold would then have a direction while both per-axis properties say false. Two answers from one class about whether the stick is active would be worse than what is there now.

That rule also keeps existing use safe. `MoleUI` checks `stick1OverThreshold` and then switches on `curDirection`, so it probably only cares about the direction once some axis is past the dead zone. Whenever either axis passes, the larger one passes too, and the comparison that follows is the same as before, including ties going to the horizontal side and a positive x meaning Right. The only readings that change are those where both axes are within the dead zone, and those change from an arbitrary direction to None. That guard becomes redundant for the direction itself, but it does no harm and can stay.

For the secondary stick I want a getter that mirrors the primary one, named `stick2Direction` to sit with the other `stick2` members. Copying the whole comparison with `UISecondaryAxes` in place of `UIPrimaryAxes` would work, but then the tie rule and the dead zone rule would live in two places and could drift apart. A private `GetDirection` that takes the two axis values holds the decision once, and both getters just hand it their readings. I pass x and y as floats instead of a vector because the code only ever touches those two components, so I need not rely on what type the input handler exposes.

The strict comparison deserves the same treatment. It is repeated in four properties already, and the direction code would need it twice more. I put it in a private `IsOverThreshold` and route the four per-axis properties through it, so the flags and the directions can't disagree about the boundary. Their results are the same as today: a reading exactly equal to `threshold` still does not count, and negative readings are still taken by absolute value. The property names and types stay as they are, which matters because several menus read them directly.

I considered leaving `curDirection` alone and adding a separate, dead-zone-aware getter next to it. That would avoid any change of result, but it would leave the misleading one under the more obvious name, with a None that never arrives. Since the old answer inside the dead zone carries no useful meaning, correcting it in place seems the better trade. Hysteresis or repeat timing could be layered on top later, but both need state held between frames, and these getters are pure readings of the current axes; I leave that out.

The header comment also has to follow, since it says that only the primary stick has a direction. It should say that both sticks do, and that the answer is none inside the dead zone. The comment about the missing threshold goes with the comparison it describes, while the tie examples move along with the rule they explain, because (-0.5, 0.5) reading as Left is still not something a reader would guess.

A test should pin (0, 0) to None for both sticks, a reading with both axes exactly at `threshold` to None, and a reading with only one axis past it to that axis's direction. It should also fix the two diagonal ties from the comment as Right and Left, so the horizontal preference survives. Finally, it is worth asserting over a small grid of readings that the direction is None exactly when both per-axis flags are false, since that agreement is what callers will lean on.

@@ -1,7 +1,7 @@
 /*
  * Reads the UI stick axes from InputHandler and reports whether each stick passes a dead zone and
- * which of four directions the primary stick points. It also holds timing and acceleration
- * constants.
+ * which of four directions each stick points, or none inside the dead zone. It also holds timing
+ * and acceleration constants.
  */
 using UnityEngine;
 using Rewired;
@@ -33,14 +33,14 @@
     {
         get
         {
-            return Mathf.Abs(InputHandler.instance.UIPrimaryAxes.x) > threshold;
+            return IsOverThreshold(InputHandler.instance.UIPrimaryAxes.x);
         }
     }
     public static bool stick1OverThreshold_y
     {
         get
         {
-            return Mathf.Abs(InputHandler.instance.UIPrimaryAxes.y) > threshold;
+            return IsOverThreshold(InputHandler.instance.UIPrimaryAxes.y);
         }
     }
 
@@ -56,14 +56,14 @@
     {
         get
         {
-            return Mathf.Abs(InputHandler.instance.UISecondaryAxes.x) > threshold;
+            return IsOverThreshold(InputHandler.instance.UISecondaryAxes.x);
         }
     }
     public static bool stick2OverThreshold_y
     {
         get
         {
-            return Mathf.Abs(InputHandler.instance.UISecondaryAxes.y) > threshold;
+            return IsOverThreshold(InputHandler.instance.UISecondaryAxes.y);
         }
     }
 
@@ -71,26 +71,41 @@
     {
         get
         {
-            Direction_4Way dir;
-            // The larger axis decides, and no threshold is applied here. A tie goes to the
-            // horizontal branch, so (0.5, 0.5) reads as Right and (-0.5, 0.5) as Left.
-            if (Mathf.Abs(InputHandler.instance.UIPrimaryAxes.y) > Mathf.Abs(InputHandler.instance.UIPrimaryAxes.x))
-            {
-                // up or down
-                dir = (InputHandler.instance.UIPrimaryAxes.y > 0) ? Direction_4Way.Up : Direction_4Way.Down;
-            }
-            else if (Mathf.Abs(InputHandler.instance.UIPrimaryAxes.x) >= Mathf.Abs(InputHandler.instance.UIPrimaryAxes.y))
-            {
-                // left or right
-                dir = (InputHandler.instance.UIPrimaryAxes.x > 0) ? Direction_4Way.Right : Direction_4Way.Left;
-            }
-            else
-            {
-                // none
-                dir = Direction_4Way.None;
-            }
-
-            return dir;
+            return GetDirection(InputHandler.instance.UIPrimaryAxes.x, InputHandler.instance.UIPrimaryAxes.y);
         }
     }
+
+    public static Direction_4Way stick2Direction
+    {
+        get
+        {
+            // Same rules as for the primary stick, applied to the secondary axes.
+            return GetDirection(InputHandler.instance.UISecondaryAxes.x, InputHandler.instance.UISecondaryAxes.y);
+        }
+    }
+
+    private static bool IsOverThreshold(float axis)
+    {
+        return Mathf.Abs(axis) > threshold;
+    }
+
+    private static Direction_4Way GetDirection(float x, float y)
+    {
+        // Neither axis passes the dead zone, so the stick points nowhere.
+        if (!IsOverThreshold(x) && !IsOverThreshold(y))
+        {
+            return Direction_4Way.None;
+        }
+
+        // The larger axis decides. A tie goes to the horizontal side, so (0.5, 0.5) reads as
+        // Right and (-0.5, 0.5) as Left.
+        if (Mathf.Abs(y) > Mathf.Abs(x))
+        {
+            // up or down
+            return (y > 0) ? Direction_4Way.Up : Direction_4Way.Down;
+        }
+
+        // left or right
+        return (x > 0) ? Direction_4Way.Right : Direction_4Way.Left;
+    }
 }
